The enemy and hiscore tests only cover the easy path. The damage test takes the enemy's starting health of 100 from a different test, and it never checks the middle area. Nothing checks that hits on an already dead enemy leave the score alone, or that the head kill in the dead-enemy test scores anything. On the hiscore side only one case is tested: a new score that goes on top. Nothing covers a score inside the table, a score that does not qualify, the title list before a round, or a second round. The cute-look death never checks that time freezes.

The tests drive whole rounds through Game.Start, Game.Run and Game.Enemy and then read the screen text, component state and the hiscore file. The enemy tests are fairly thorough, but several of them lean on each other or stop one step short. The hiscore side has exactly one case.

TargetAreaScalesTheDamage starts with a comment that says "If health starts at 100, as the test above implies". So the test does not check its own premise. If the starting health ever changed, the asserted 40 and 25 would fail, and the message would point at the area scaling rather than at the real cause. The fix is to assert 100 right after Game.Enemy() and rewrite the comment as a plain statement. The test also checks only two of the three areas. The middle area's factor of one is implied only by HitReactsAndSlowsDownAndDeathCountsOnce, where a hit of 50 leaves 50. I want this test to pin all three. So after the bottom hit leaves 25, a middle hit of 10 through Area(enemy, "CollisionMiddle") must leave 15. With the present lines the sequence is 100, 40, 25 and nobody looks at the first value or the middle factor. With the new lines it is 100, 40, 25, 15, and every step is asserted.

HitReactsAndSlowsDownAndDeathCountsOnce promises in its name that a death counts once. Today it kills the enemy with two hits of 60 and checks that the score is 25. But it never hits the enemy again after it is dead, so a second scoring on a later hit would pass unnoticed. I extend it at the end, after the Death_back and CatchParticles checks. The extension lands one more middle hit of 60 and a top hit of 100, which would have been worth double if it counted. Then it asserts that the enemy is still dead, the score is still 25, and Death_back is still the enabled animation. I place it after the existing checks so that those checks see exactly the state they see today.

DeadEnemyDropsItsWeaponAndIsRemovedLater kills with Area(enemy, "CollisionTop").hit(100, ...) on an enemy made by Game.Enemy(6). That is the same kind of enemy as in KillScoresTheEnemyScoreTimesTheAreaMultiplier. That test's comment says a one-shot kill there scores 50, twice the body kill's 25. The dead-enemy test never looks at the score at all. Asserting 50 right after the kill ties the top-area multiplier to a direct area hit, not just to the Fire key going through the aim. The spawn point is disabled before the hit, so no other enemy can add to the score in that moment.

The hiscore coverage is the larger gap. DeathShowsTheScoreAndEntersTheHiscoreTable seeds 5 down to 1, sets the score to 10 and, for the hiscore, checks the death screen, the file becoming 10, 5, 4, 3, 2, and the title starting with "1. 10 | 2. 5". A new best score is the case least likely to be wrong. A table that only ever prepends and truncates would pass it. So would a comparison written the wrong way round, because 10 beats everything. What is missing is a score that lands in the middle, a score that lands nowhere, and the same table carried across two rounds.

For the middle case I seed 50, 40, 30, 20, 10 and die with 35. The file must then read 50, 40, 35, 30, 20. The death screen must read "You are Dead! | Score: | 35 | New Highscore | Press Enter to return", the same shape as the existing test's text with only the number changed. After Confirm the title must start with "1.  50 | 2.  40 | 3.  35 | 4.  30". A table that only prepends would give 35, 50, 40, 30, 20 and fail. A table that sorts ascending would fail too.

For the non-qualifying case I seed 5 down to 1 and die with 0, which beats none of the five. I assert that time is frozen. I assert that the screen starts with "You are Dead! | Score: | 0 |" and does not contain "New Highscore", and that the file still holds 5, 4, 3, 2, 1. After Confirm the title must list all five entries unchanged. I deliberately do not spell out the whole death-screen line here. The only exact line without a new hiscore is the cute one, "Game Over! | Score: | 0 | Press Enter to return!", which differs in punctuation from the non-cute line. I have no exact non-cute line without "New Highscore" to copy. So I check the part I can derive and the absence of the claim.

The title list before any round is untested. The existing test only reads the title after a death and a Confirm. A plain check that Game.Start with the seed shows "The Same | Hiscores: | 1.  5 | 2.  4 | 3.  3" makes sure the file is read and shown on start-up, not only written on death. I keep it to a prefix with the same shape the existing assertion uses.

Two rounds in a row is the last hiscore case. After dying with 10 and pressing Confirm on the score screen, the game is back on the title. A second Confirm starts a round, just as the first Confirm after Game.Start does. The death screen froze time, since the existing test asserts Time.timeScale is 0, so the new round must unfreeze it. I assert 1 there, because a round cannot run otherwise. Dying with 7 must then report a new hiscore, and the file must read 10, 7, 5, 4, 3. That proves the second round reads the table the first round wrote and does not start again from the seed.

Every new hiscore test repeats the same ending: set the score, hit the player for 1000, wait out the 3 seconds of the death screen. I add a small static helper, Die(int score), next to Area. It keeps each test to its intent and keeps the 3-second wait in one place, matching the "wait 3" the existing test uses. I leave DeathShowsTheScoreAndEntersTheHiscoreTable as it is. It checks the flash, the 90% health text and "You are Dead!" at 0.1 s, and these states lie between the steps the helper merges.

CuteDeathSaysGameOver checks only the screen text. The normal death test asserts that time is frozen after 3 seconds. The cute path should behave the same, because the score screen waits for Enter in both looks. So I assert Time.timeScale is 0 there. I also check that Confirm leads back to the title, whose text starts with "The Same | Hiscores:". That is all I can safely rely on, because Game.Start() here has no seed.

The header comment describes what the file checks and what Area, Game.Get and Game.Set do. It now also has to mention the hiscore cases and Die, or it would be incomplete and misleading about the helpers.

I considered new budget tests beyond EnemyBudgetGrowsWithTimeAndLimitsTheDistance, but its numbers do not reveal the formula. Any new distance I picked would be a guess. I also considered a score exactly equal to the lowest entry, but nothing in these lines says whether a tie enters the table, so I leave ties untested rather than invent a rule. No existing check is loosened or removed, and every call I use other than Assert.DoesNotContain is one the file already makes in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks enemy behaviour through whole rounds: leaving the spawn point, running and shooting, hit
  * reactions, damage scaled by target area, death, scoring and the spawn budget. It also checks the
- * player's death screen and the hiscore file. Area reaches the TargetArea on a named child of the
- * enemy, and Game.Get and Game.Set read or force private fields.
+ * player's death screen and the hiscore file: scores that go on top, land inside the table or miss
+ * it, the title's list, and a table carried over into a second round. Area reaches the TargetArea on
+ * a named child of the enemy, Die ends a running round with a given score, and Game.Get and
+ * Game.Set read or force private fields.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +12,13 @@
 
 public class EnemyTests {
 	static TargetArea Area(Enemy enemy, string name) => enemy.transform.Find(name).GetComponent<TargetArea>();
+
+	// Sets the score, kills the player and waits out the 3 s death screen.
+	static void Die(int score) {
+		Game.Logic.score = score;
+		Game.Player.hit(null, 1000, Vector3.zero);
+		Game.Run("wait 3");
+	}
 
 	[Fact]
 	public void EnemyComesOutOfTheBunkerRunsAtThePlayerAndShoots() {
@@ -49,6 +58,8 @@
 		// Disabling the spawn point stops new enemies, so only this enemy is followed.
 		Game.Find<SpawnPoint>("SpawnPoint").enabled = false;
 		Area(enemy, "CollisionTop").hit(100, Vector3.zero);
+		// A top kill of an enemy out for 6 s scores 50, as with the shot in the test below.
+		Assert.Equal(50, Game.Logic.score);
 		Transform soldier = enemy.transform.Find("soldier");
 		Assert.True(soldier.animation["Death"].enabled);
 		Assert.True(soldier.audio.isPlaying);
@@ -93,17 +104,27 @@
 		Assert.Equal(25, Game.Logic.score);
 		Assert.True(enemy.transform.Find("soldier").animation["Death_back"].enabled);
 		Assert.NotNull(GameObject.Find("CatchParticles(Clone)"));
+		// Further hits on the dead enemy, even a top hit worth double, neither score again nor
+		// replay the death.
+		enemy.hit(middle, 60, Vector3.zero);
+		Area(enemy, "CollisionTop").hit(100, Vector3.zero);
+		Assert.True(enemy.isDead());
+		Assert.Equal(25, Game.Logic.score);
+		Assert.True(enemy.transform.Find("soldier").animation["Death_back"].enabled);
 	}
 
 	[Fact]
 	public void TargetAreaScalesTheDamage() {
 		Enemy enemy = Game.Enemy();
-		// If health starts at 100, as the test above implies, a top hit of 30 costs 60 and a
-		// bottom hit of 30 costs 15, so top doubles the damage and bottom halves it.
+		// Health starts at 100; a top hit of 30 costs 60, a bottom hit of 30 costs 15 and a middle
+		// hit of 10 costs 10, so top doubles the damage, bottom halves it and middle keeps it.
+		Assert.Equal(100, enemy.getHealth());
 		Area(enemy, "CollisionTop").hit(30, Vector3.zero);
 		Assert.Equal(40, enemy.getHealth());
 		Area(enemy, "CollisionBottom").hit(30, Vector3.zero);
 		Assert.Equal(25, enemy.getHealth());
+		Area(enemy, "CollisionMiddle").hit(10, Vector3.zero);
+		Assert.Equal(15, enemy.getHealth());
 	}
 
 	[Fact]
@@ -161,11 +182,63 @@
 	}
 
 	[Fact]
+	public void TitleListsTheSeededHiscores() {
+		// Before the first round the title already shows the seeded table, best first.
+		Game.Start("5\n4\n3\n2\n1\n");
+		Assert.StartsWith("The Same | Hiscores: | 1.  5 | 2.  4 | 3.  3", Game.Screen);
+	}
+
+	[Fact]
+	public void ScoreInsideTheTableIsInsertedInOrder() {
+		// 35 lies between 40 and 30, so it takes third place and 10 drops off the bottom.
+		Game.Start("50\n40\n30\n20\n10\n");
+		Game.Run("press Confirm");
+		Die(35);
+		Assert.Equal("You are Dead! | Score: | 35 | New Highscore | Press Enter to return", Game.Screen);
+		Assert.Equal(new[] { "50", "40", "35", "30", "20" }, File.ReadAllLines("highscores"));
+		Game.Run("press Confirm");
+		Assert.StartsWith("The Same | Hiscores: | 1.  50 | 2.  40 | 3.  35 | 4.  30", Game.Screen);
+	}
+
+	[Fact]
+	public void ScoreBelowTheTableLeavesItUnchanged() {
+		// 0 beats none of the seeded scores, so the death screen makes no hiscore claim and the
+		// file and the title's list keep all five entries.
+		Game.Start("5\n4\n3\n2\n1\n");
+		Game.Run("press Confirm");
+		Die(0);
+		Assert.Equal(0, Time.timeScale);
+		Assert.StartsWith("You are Dead! | Score: | 0 |", Game.Screen);
+		Assert.DoesNotContain("New Highscore", Game.Screen);
+		Assert.Equal(new[] { "5", "4", "3", "2", "1" }, File.ReadAllLines("highscores"));
+		Game.Run("press Confirm");
+		Assert.StartsWith("The Same | Hiscores: | 1.  5 | 2.  4 | 3.  3 | 4.  2 | 5.  1", Game.Screen);
+	}
+
+	[Fact]
+	public void SecondRoundAddsToTheTableOfTheFirst() {
+		// Back on the title, Confirm starts a new round with time running again; its 7 goes under
+		// the first round's 10, so the second round reads the table the first one wrote.
+		Game.Start("5\n4\n3\n2\n1\n");
+		Game.Run("press Confirm");
+		Die(10);
+		Game.Run("press Confirm", "press Confirm");
+		Assert.Equal(1, Time.timeScale);
+		Die(7);
+		Assert.Equal("You are Dead! | Score: | 7 | New Highscore | Press Enter to return", Game.Screen);
+		Assert.Equal(new[] { "10", "7", "5", "4", "3" }, File.ReadAllLines("highscores"));
+	}
+
+	[Fact]
 	public void CuteDeathSaysGameOver() {
 		Game.Start();
 		Game.Run("press Confirm", "press Switch");
 		Game.Player.hit(null, 1000, Vector3.zero);
 		Game.Run("wait 3");
+		// The cute death freezes time like the normal one, and Confirm leads back to the title.
+		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("Game Over! | Score: | 0 | Press Enter to return!", Game.Screen);
+		Game.Run("press Confirm");
+		Assert.StartsWith("The Same | Hiscores:", Game.Screen);
 	}
 }
